Fishing drops depend on elapsed time, but the only question a caller can ask is what is drawn right now. Let callers also ask, for a drop table, group and time, when the next later time step begins, or learn that none is left, without making a draw. That lets game code time hints or waiting around the steps. Draw results stay as they are.

Lottery picks an entry of the requested group whose timeMs is at or below the given time, so the drop data is effectively a series of time steps per group. FishingMain passes the elapsed time in milliseconds and uses the returned drop at once. Nothing here says when the following step starts. A caller that wants to know has to walk the entries itself and repeat the group and time comparison, and calling Lottery with guessed times is no substitute, since it makes a random draw and returns only a drop.

I add GetNextTimeMs, which takes the same three arguments as Lottery and reads the same list through GetListByFishingDropId. It keeps the smallest timeMs that is strictly greater than the given time. Strictly greater is the right bound because an entry at exactly the given time already qualifies for the draw. I take the minimum over the whole list instead of stopping at the first later entry, so the answer does not rest on the entries being sorted by time.

Suppose a group has entries at 0, 3000 and 8000. Today a caller at 3500 can get a drop but no hint that 8000 matters. With the new method, 3500 gives 8000, 3000 also gives 8000, and 8000 gives -1. Passing -1 gives 0, which is a handy way to find the first step. An unknown table id or a group without entries gives -1 too. The sentinel is unambiguous as long as step times are not negative, which is probably so for elapsed milliseconds but still has to be checked against the data.

The method reports where entries begin and does not look at weights, so a step whose weights are all zero still counts. Lottery itself is untouched, and I extend the overview comment so it mentions the new query. A test should pin down a time between steps, a time exactly on a step, the last step, an unsorted list, and entries of another group being ignored.

@@ -4,6 +4,7 @@
  * list from the end for an entry of the requested group whose timeMs is at or below the given
  * time. LotteryByGroupId then makes a weighted draw among the entries that share that group and
  * that exact timeMs. A NextLottery result makes the scan continue instead of returning.
+ * GetNextTimeMs tells when the next time step of a group begins, without drawing.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,29 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the smallest timeMs later than the given time among the entries of the group,
+		/// or -1 when there is none. Weights are not considered.
+		/// </summary>
+		public int GetNextTimeMs(int fishingDropId, int groupId, int timeMs)
+		{
+			List<FishingDropData> list = GetListByFishingDropId(fishingDropId);
+			int nextTimeMs = -1;
+
+			if (list != null)
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+				{
+					FishingDropData item = list[i];
+					if ((item.groupId == groupId) && (item.timeMs > timeMs) && ((nextTimeMs < 0) || (item.timeMs < nextTimeMs)))
+					{
+						nextTimeMs = item.timeMs;
+					}
+				}
+			}
+			return nextTimeMs;
 		}
 
 		/// <summary>
